The repository can list the stored details text for all five kinds of exclusion rule. It can only return the rules themselves, as objects, for file extensions and directory names. Code that wants to show or change a directory path, file name or file path exclusion gets bare strings with no rule behind them. Please make rule objects available for those three kinds too, and offer one call that returns the exclusion rules of all five kinds together, grouped by kind in a fixed order. Existing lists, stored type values and the standard rules must stay as they are.

The repository offers two views of an exclusion. One is a list of strings, and there are five of those: directory name, directory path, file name, file path and file extension. The other is a list of IFileSyncRule objects, and there are only two of those, for file extension and directory name. Nothing suggests the other three kinds are special; the object view simply stops short.

The gap matters because a string is a dead end. With a details value in hand, a caller knows what is excluded but not which rule says so, so it cannot go on to edit or remove that rule. For an extension the caller can ask for the rule objects instead. For a file path there is no such question to ask, even though FileSyncFilePathExclusions shows that the kind is a real one.

The machinery is already general. FileSyncRulesByRuleType takes the type text as an argument, and the two existing methods differ only in the literal they hand it. So the three missing lists are one-line methods of the same shape, named after their string counterparts with Rules on the end. I see no reason to touch the query for this.

The second half is a single call for everything. A screen that lists all exclusions would otherwise await five methods and join the results, and it would have to know the full set of kinds. That knowledge belongs here, next to the type names, so I add FileSyncAllExclusionRules, which walks a fixed array of the five types.

I considered building that method by awaiting the five per-type methods in turn. It would work, but each await would go through the database locker separately, and a write could land between two of them, giving a list that never matched the table at any one moment. Instead I call LockDatabaseAsync once and run FileSyncRulesByRuleTypeQuery for each type inside that one delegate. As far as other users of the same locker are concerned, the five reads probably count as one step.

Another option is one SQL statement that matches all five types at once. That needs a second query method with its own parameter list and row loop, plus an ordering clause to keep the kinds grouped. Reusing the per-type query costs a few more small reads but keeps one place that turns rows into rules. For a table of sync rules, which is probably short, I prefer the reuse.

Inside the delegate I fill a local list and assign it to the captured variable only at the end. If the locker ever ran the delegate a second time after a failure, appending straight to the captured list would leave duplicates from the first attempt. I have not confirmed whether it retries, but building the list fresh makes the question irrelevant.

The type texts now need one home. DirectoryNameExclusion is already written out in the string list, in the rule list and in CreateStandardRules, and the new methods would add more copies. A misspelt copy would not fail loudly: it would match no rows and return an empty list. I therefore define five private constants with exactly the present text and use them everywhere the literals stand, including the three standard rules. The values must not change, since saved rows carry them.

Take a table holding the three standard rules and one row of type FilePathExclusion with details Maps/old.shp. Today FileSyncFilePathExclusions gives a list with that one string, and there is no method that gives the rule without its ID. Afterwards FileSyncFilePathExclusionRules gives one rule object whose details are Maps/old.shp, while the string list is the same as before because the constant holds the same text.

For the same table, FileSyncAllExclusionRules returns four rules: first the directory name rule for _DB, then the file path rule, then the two extension rules for .crlock and .crtemp. Directory path and file name contribute nothing. The kinds follow the array's order; I promise nothing about the order of the two extension rules between themselves, and the comment says so. A table with no exclusion rules gives an empty list, not null. A row whose type is none of the five is left out, which is right for a method about exclusions, and a future kind has to be added to the array to appear.

For callers, the signatures of the existing methods stay as they are and CreateStandardRules assigns the same type values to the same three rules. The additions are four public methods. If parts of the program reach this repository through an interface, that interface probably needs matching members before they can call the new methods, and this still has to be checked. Adding public methods to the class does not disturb an interface it already satisfies. The header comment also needs a small correction, because it describes each query as its own delegate, whereas the combined call runs several queries within one.

A test should insert one rule of each of the five types and check that every per-type rule method returns exactly its own rule, with type and details intact. It should then check that the combined call returns all five in the order directory name, directory path, file name, file path, file extension, and that an extra row with an unrelated type does not appear. One more case is worth having: seed the standard rules, read them back, and assert the literal type texts rather than the constants, so that an accidental change to a stored value is caught.

@@ -3,7 +3,8 @@
  * the data context's FileSyncDBInfo. Single rules are loaded and created through
  * FileSyncRule_Desktop. The list queries here select rows by their filesyncruletype value and
  * return either the raw filesyncruledetails strings or FileSyncRule_Desktop objects built from
- * each row. Every query opens its own SQLiteConnection and runs as a synchronous delegate handed
+ * each row, for any one of the five exclusion types; FileSyncAllExclusionRules returns the rules of
+ * all five. Every query opens its own SQLiteConnection and runs inside a synchronous delegate handed
  * to SqliteDatabaseLocker.LockDatabaseAsync, with the result passed out through a captured local.
  * CreateStandardRules adds three fixed, locked rules only when their IDs are not already in the
  * table, so it can be called repeatedly.
@@ -32,6 +33,29 @@
         /// </summary>
         private readonly CRDataContext _DataContext;
 
+        /// <summary>
+        /// The filesyncruletype values of the exclusion rules, exactly as they are stored in the
+        /// table. Saved rows depend on this text, so it must not change.
+        /// </summary>
+        private const string DirectoryNameExclusionType = "DirectoryNameExclusion";
+        private const string DirectoryPathExclusionType = "DirectoryPathExclusion";
+        private const string FileNameExclusionType = "FileNameExclusion";
+        private const string FilePathExclusionType = "FilePathExclusion";
+        private const string FileExtensionExclusionType = "FileExtensionExclusion";
+
+        /// <summary>
+        /// Every exclusion type, in the order FileSyncAllExclusionRules groups its result. A new
+        /// exclusion type has to be added here to appear in that list.
+        /// </summary>
+        private static readonly string[] ExclusionTypes =
+        {
+            DirectoryNameExclusionType,
+            DirectoryPathExclusionType,
+            FileNameExclusionType,
+            FilePathExclusionType,
+            FileExtensionExclusionType
+        };
+
         public FileSyncRuleRepository_Desktop(CRDataContext dataContext)
             => _DataContext = dataContext;
         /// <summary>
@@ -57,20 +81,20 @@
         /// That string must match the stored type text, or the list comes back empty.
         /// </summary>
         public async Task<List<string>> FileSyncDirectoryNameExclusions() =>
-            await FileSyncExclusionsByType("DirectoryNameExclusion").ConfigureAwait(false);
+            await FileSyncExclusionsByType(DirectoryNameExclusionType).ConfigureAwait(false);
 
         public async Task<List<string>> FileSyncDirectoryPathExclusions() =>
-            await FileSyncExclusionsByType("DirectoryPathExclusion").ConfigureAwait(false);
+            await FileSyncExclusionsByType(DirectoryPathExclusionType).ConfigureAwait(false);
 
         public async Task<List<string>> FileSyncFileNameExclusions() =>
-            await FileSyncExclusionsByType("FileNameExclusion").ConfigureAwait(false);
+            await FileSyncExclusionsByType(FileNameExclusionType).ConfigureAwait(false);
 
 
         public async Task<List<string>> FileSyncFilePathExclusions() =>
-            await FileSyncExclusionsByType("FilePathExclusion").ConfigureAwait(false);
+            await FileSyncExclusionsByType(FilePathExclusionType).ConfigureAwait(false);
 
         public async Task<List<string>> FileSyncFileExtensionExclusions() =>
-            await FileSyncExclusionsByType("FileExtensionExclusion").ConfigureAwait(false);
+            await FileSyncExclusionsByType(FileExtensionExclusionType).ConfigureAwait(false);
 
         /// <summary>
         /// retval starts as an empty list and is replaced inside the delegate by the list the query
@@ -127,10 +151,40 @@
         }
 
         public async Task<List<IFileSyncRule>> FileSyncFileExtensionExclusionRules() =>
-            await FileSyncRulesByRuleType("FileExtensionExclusion").ConfigureAwait(false);
+            await FileSyncRulesByRuleType(FileExtensionExclusionType).ConfigureAwait(false);
 
         public async Task<List<IFileSyncRule>> FileSyncDirectoryNameExclusionRules() =>
-            await FileSyncRulesByRuleType("DirectoryNameExclusion").ConfigureAwait(false);
+            await FileSyncRulesByRuleType(DirectoryNameExclusionType).ConfigureAwait(false);
+
+        public async Task<List<IFileSyncRule>> FileSyncDirectoryPathExclusionRules() =>
+            await FileSyncRulesByRuleType(DirectoryPathExclusionType).ConfigureAwait(false);
+
+        public async Task<List<IFileSyncRule>> FileSyncFileNameExclusionRules() =>
+            await FileSyncRulesByRuleType(FileNameExclusionType).ConfigureAwait(false);
+
+        public async Task<List<IFileSyncRule>> FileSyncFilePathExclusionRules() =>
+            await FileSyncRulesByRuleType(FilePathExclusionType).ConfigureAwait(false);
+
+        /// <summary>
+        /// Returns the rules of all five exclusion types, grouped in the order of ExclusionTypes.
+        /// The order within one type is not defined. All types are read in a single locked
+        /// delegate, so no other locked work can run between them.
+        /// </summary>
+        public async Task<List<IFileSyncRule>> FileSyncAllExclusionRules()
+        {
+            var retval = new List<IFileSyncRule>();
+            await SqliteDatabaseLocker.LockDatabaseAsync(() =>
+            {
+                var rules = new List<IFileSyncRule>();
+                foreach (var exclusionType in ExclusionTypes)
+                {
+                    rules.AddRange(FileSyncRulesByRuleTypeQuery(exclusionType));
+                }
+                retval = rules;
+            }).ConfigureAwait(false);
+            return retval;
+        }
+
         /// <summary>
         /// Follows the same delegate and captured-local pattern as FileSyncExclusionsByType, but
         /// yields whole rule objects instead of detail strings.
@@ -200,7 +254,7 @@
                 // has to be set again before Save, or Save would generate a new GUID and the next
                 // call would not find this rule.
                 fsr.FileSyncRuleID = fsr1ID;
-                fsr.FileSyncRuleType = "DirectoryNameExclusion";
+                fsr.FileSyncRuleType = DirectoryNameExclusionType;
                 fsr.FileSyncRuleDetails = "_DB";
                 fsr.Locked = true;
                 await fsr.Save().ConfigureAwait(false);
@@ -211,7 +265,7 @@
             if (!fsr2.ExistsInDatabase)
             {
                 fsr2.FileSyncRuleID = fsr2ID;
-                fsr2.FileSyncRuleType = "FileExtensionExclusion";
+                fsr2.FileSyncRuleType = FileExtensionExclusionType;
                 fsr2.FileSyncRuleDetails = ".crlock";
                 fsr2.Locked = true;
                 await fsr2.Save().ConfigureAwait(false);
@@ -222,7 +276,7 @@
             if (!fsr3.ExistsInDatabase)
             {
                 fsr3.FileSyncRuleID = fsr3ID;
-                fsr3.FileSyncRuleType = "FileExtensionExclusion";
+                fsr3.FileSyncRuleType = FileExtensionExclusionType;
                 fsr3.FileSyncRuleDetails = ".crtemp";
                 fsr3.Locked = true;
                 await fsr3.Save().ConfigureAwait(false);
